The appliance and seat view state on the incident command options screen goes stale. After a personality with existing rows is loaded, both counts read 0 until the first add or remove. After a CSV import, the counts, the add limits and the toolbar flags are not refreshed, so the screen can keep offering an add when the table is already full. Rows that a delete or import has taken out of the list can also stay selected. The counts, limits, toolbar state and selection should match the rows after load, add, remove and import.

The screen keeps a small amount of state beside the appliance and seat rows: a count for each list, a flag that says whether another row may be added, a flag that enables the row toolbar, and the selected rows. All of it is derived from the two row lists, so it is only right if every path that changes a list also refreshes it. Today add and remove do that, at least in part, while load and import do not.

Loading is the clearest gap. InitDefaultValues builds the row lists and goes straight on to the exporter without touching _applianceCount or _seatCount. The comments on those fields even say that they stay 0 until an add or remove runs. With ten stored appliances, ApplianceCount reads 0 on a freshly opened screen. One add then takes it from 0 to 11, which makes no sense to anything bound to it.

Import is the more harmful gap. ImportICSAppliance runs the importer and then raises only ICSApplianceCollections, and ImportICSSeat does the same for its own list. From the rest of the program I know that the importer clears the row collection and adds new rows to it directly, so the number of rows can change completely. Neither the count nor the two flags are announced afterwards, and a binding has no reason to read them again.

Take a table of ten appliances with ICS mode on, and import a file with 64 rows. IsApplianceCountReached would now compute false, because despite its name it is true while another row may be added. Nobody is told, so a control bound to it probably stays enabled and lets the user go on to a 65th row. ApplianceCount still holds its earlier value. With the refresh in place, the same import sets the count to 64 and raises the flag, which then reads false.

The opposite direction is wrong too. If the table is full and the user imports a file with ten rows, the add control was last told that the limit applies and hears nothing new. It would stay disabled although there is plenty of room, until some other action happens to raise the flag. Raising it after every import settles both directions, because the getter works out the right answer on each read.

The selection is the third part. The tail of OnRemoveAppliance updates the count and raises the toolbar flag, but it never takes the deleted rows out of _selectedAppliance. The toolbar flag is based on how many rows are selected. Deleting two of five appliances therefore gives a count of 3, while the selection can still hold two rows that no longer exist, and the flag then reads true. Under the new code those two rows are dropped first, so the flag reads false.

The view does clear both selection lists itself, so in normal use this may often be hidden. I do not want the view model to depend on that, because the timing rests with the control's selection handling, and it is the view model that raises the flag. When the view has already emptied the selection, the new step finds nothing to drop and costs nothing. When it has not, the toolbar no longer offers to act on rows that are gone.

I could simply copy the count and notification lines into the import methods. That would repair the import case, but it would repeat the same group a third time for each list, and that repetition is how load and import came to be missed. I prefer one private method per list, called from add, remove and import. The two lists have different row types and property names, so a single generic method would need several delegates and would be harder to read than two short ones.

I also considered making ApplianceCount and SeatCount compute from the collections on every read. That would correct the value, but bindings would still need a notification after an import, and both properties have public setters that other code may use. Keeping the stored values and refreshing them at the right moments leaves the public surface alone. For the same reason I would not subscribe to the collections' change events: the importer adds rows one by one, so every row would set off a refresh.

In InitDefaultValues I set the two fields directly instead of calling the refresh methods. That method runs from the constructors, where nothing should be bound yet, and the limit flag reads ICS mode from the model, which is more than loading needs. Plain assignments from the row lists are enough. They belong after both lists have been filled, just before the exporter is created. An empty model still gives 0 for both counts, as it does now.

Dropping stale rows has to walk a copy. Removing items from an ObservableCollection while a foreach runs over it makes the enumerator throw InvalidOperationException, so the rows that have left the list are collected with ToList and then removed one at a time. System.Linq is imported already, since the file has a using line for it, and the build settles that at once. The selection can be replaced through its setter, so I check for null before walking it. A row that is still in the list stays selected, and a cancelled delete leaves the selection as the user had it.

Order matters inside the refresh. The selection is cleaned first, then the count is set, and only then are the flags raised, so anything that reads them in response sees the finished state. In the remove methods I call the refresh after ValidateDuplicateCode. The flag notifications already come after that call, but the count assignment moves from before it to after it. The validation belongs to the model and probably has no interest in the view model's count, so I accept that small shift.

Some things stay outside this work. The import methods still raise their collection property first, and they do not run the duplicate code check, because whether an import should do so is a separate question. Sensor rows have no such state here, so their import needs nothing. The comments on the two count fields describe the old gap as if it were intended, so they have to be rewritten along with the code.

Tests should pin down each path for both lists. A model with three stored appliances and two seats should give counts of 3 and 2 straight after construction. An import that brings the table to 64 appliances or 128 seats should raise the limit flag, which then reads false, and set the count to match. Deleting selected rows should leave none of them in the selection and the toolbar flag false. A declined delete should keep the selection, and an add should leave an existing selection untouched.

@@ -36,9 +36,8 @@
         #region - Public Member Variables - 
 
         /// <summary>
-        /// Mirrors the appliance row count, but only after OnAddAppliance or OnRemoveAppliance
-        /// runs. InitDefaultValues does not set it, so it stays 0 after loading until the first add
-        /// or remove.
+        /// Mirrors the appliance row count. InitDefaultValues sets it from the loaded rows, and
+        /// every add, remove or import brings it up to date again.
         /// </summary>
         public int _applianceCount;
         /// <summary>
@@ -62,8 +61,8 @@
         public ObservableCollection<ChildDataElementModel> _applianceCollection;
 
         /// <summary>
-        /// Mirrors the seat row count after OnAddSeat or OnRemoveSeat. It stays 0 after loading
-        /// until one of them runs.
+        /// Mirrors the seat row count. InitDefaultValues sets it from the loaded rows, and every
+        /// add, remove or import brings it up to date again.
         /// </summary>
         public int _seatCount;
         public bool _isEnableToolBarButtonsforSeat;
@@ -261,6 +260,11 @@
                     _icsSeatCollections.Add(l_temp);
                 }
             }
+
+            // The counts start from the rows just built, so they are right before any add, remove
+            // or import runs.
+            _applianceCount = _icsApplianceCollections.Count;
+            _seatCount = _icsSeatCollections.Count;
 
             // The exporter's request for the active page is routed to the base class handler.
             exportToCsvFile = new ExportToCSVFile();
@@ -812,12 +816,8 @@
             // New rows start with an empty name for the user to fill in.
             l_freq.Appliance = "";
             ICSApplianceCollections.Add(l_freq);
-            // The count and both flags are refreshed after the row is in the list, so the 64-row
-            // limit sees the new total.
-            ApplianceCount = _icsApplianceCollections.Count;
-
-            NotifyOfPropertyChange(() => IsApplianceCountReached);
-            RaisePropertyChanged("IsEnableToolBarButtonsforAppliance");
+            // Refreshed after the row is in the list, so the 64-row limit sees the new total.
+            RefreshApplianceState();
         }
 
         /// <summary>
@@ -841,15 +841,12 @@
                 }                
             }
 
-            // Re-synced after removal, so the count matches the list even when nothing was
-            // deleted.
-            ApplianceCount = _icsApplianceCollections.Count;
-
             // Removed duplicate code values
             _currentIncidentCommandOptionsModel.ValidateDuplicateCode();
 
-            NotifyOfPropertyChange(() => IsApplianceCountReached);
-            RaisePropertyChanged("IsEnableToolBarButtonsforAppliance");
+            // Re-synced after removal, so the count matches the list even when nothing was
+            // deleted, and deleted rows do not stay selected.
+            RefreshApplianceState();
         }
 
         public void ExportICSAppliance()
@@ -861,10 +858,35 @@
         public void ImportICSAppliance()
         {
             // A new importer fills the appliance rows. The change is then announced for the
-            // appliance list.
+            // appliance list, and the state that depends on the rows is refreshed.
             ImportToCSVFile importICS = new ImportToCSVFile();
             importICS.ImportICSAppliance(this);
             RaisePropertyChanged("ICSApplianceCollections");
+            RefreshApplianceState();
+        }
+
+        /// <summary>
+        /// Brings the appliance view state in line with the rows after an add, remove or import.
+        /// Rows that have left the list are dropped from the selection first, because the toolbar
+        /// flag reads the selection count.
+        /// </summary>
+        private void RefreshApplianceState()
+        {
+            if (_selectedAppliance != null)
+            {
+                // ToList takes a copy, so the selection can be changed while it is walked.
+                foreach (var l_stale in _selectedAppliance.Where(l_row => !_icsApplianceCollections.Contains(l_row)).ToList())
+                {
+                    _selectedAppliance.Remove(l_stale);
+                }
+            }
+
+            ApplianceCount = _icsApplianceCollections.Count;
+
+            // IsApplianceCountReached is true while another appliance may be added, that is, with
+            // ICS mode on and fewer than 64 rows.
+            NotifyOfPropertyChange(() => IsApplianceCountReached);
+            RaisePropertyChanged("IsEnableToolBarButtonsforAppliance");
         }
 
         /// <summary>
@@ -886,10 +908,8 @@
             }
             l_freq.Seat = "";
             ICSSeatCollections.Add(l_freq);
-            SeatCount = _icsSeatCollections.Count;
-
-            NotifyOfPropertyChange(() => IsSeatCountReached);
-            RaisePropertyChanged("IsEnableToolBarButtonsforSeat");
+            // Refreshed after the row is in the list, so the 128-row limit sees the new total.
+            RefreshSeatState();
         }
 
         /// <summary>
@@ -911,14 +931,12 @@
                 }                
             }
 
-            // Keeps SeatCount equal to the visible row count after any removal.
-            SeatCount    = _icsSeatCollections.Count;
-
             // Removed duplicate code values
             _currentIncidentCommandOptionsModel.ValidateDuplicateCode();
 
-            NotifyOfPropertyChange(() => IsSeatCountReached);
-            RaisePropertyChanged("IsEnableToolBarButtonsforSeat");
+            // Keeps SeatCount equal to the visible row count and deleted rows out of the
+            // selection.
+            RefreshSeatState();
         }
 
         public void ExportICSSeat()
@@ -929,10 +947,36 @@
 
         public void ImportICSSeat()
         {
-            // A new importer fills the seat rows. The change is then announced for the seat list.
+            // A new importer fills the seat rows. The change is then announced for the seat list,
+            // and the state that depends on the rows is refreshed.
             ImportToCSVFile importICS = new ImportToCSVFile();
             importICS.ImportICSSeat(this);
             RaisePropertyChanged("ICSSeatCollections");
+            RefreshSeatState();
+        }
+
+        /// <summary>
+        /// Brings the seat view state in line with the rows after an add, remove or import. Rows
+        /// that have left the list are dropped from the selection first, because the toolbar flag
+        /// reads the selection count.
+        /// </summary>
+        private void RefreshSeatState()
+        {
+            if (_selectedSeat != null)
+            {
+                // ToList takes a copy, so the selection can be changed while it is walked.
+                foreach (var l_stale in _selectedSeat.Where(l_row => !_icsSeatCollections.Contains(l_row)).ToList())
+                {
+                    _selectedSeat.Remove(l_stale);
+                }
+            }
+
+            SeatCount = _icsSeatCollections.Count;
+
+            // IsSeatCountReached is true while another seat may be added, that is, with ICS mode
+            // on and fewer than 128 rows.
+            NotifyOfPropertyChange(() => IsSeatCountReached);
+            RaisePropertyChanged("IsEnableToolBarButtonsforSeat");
         }
 
         #endregion
